The physics object pool copes badly with busy worlds. It always starts at 30 objects however many are saved, so a world with more than that finishes loading with nothing free. From then on, any spawn that finds every object busy has to build a new one on the spot, in the middle of play.

Size the starting pool to the saved objects, with 30 still the minimum, and keep about ten objects free as play goes on. New ones should be built gradually, between spawns. A spawn must still always succeed, even in a sudden burst. It is fine for the player's pooled object total to rise earlier than it does now.

The pool's size is decided in LoadData by a single assignment, TotalPoolNum = 30, and the loop after it builds that many children. Nothing about the world being loaded goes into the number. The saved object rows are read only later, in the loop that respawns them, by which time the pool already exists at its fixed size.

SpawnObject is the only place that reacts to a shortage, and it reacts at the worst moment. It walks the children from the slot after LastUsedIdx, and only when all of them are active does it call CreatePoolObject and point the cursor at the new last child. So the cost of a full walk and the cost of instantiating the prefab both land in the frame that asked for the spawn. One object is added each time, so the next spawn under the same load pays again.

Take a world with 45 saved objects, none of them merging. Today 30 children are built, the first 30 rows take them, and the other 15 each trigger a full walk followed by an extra child. Loading ends with 45 children, all active. The first drop in play tests all 45, finds nothing and builds a 46th. If nothing is released, the drop after that tests 46 and builds a 47th. The pool does no pooling for as long as the world stays that full.

Two things are missing: a starting size that knows the demand, and growth that happens before the last slot goes. Fixing only the first would merely postpone the problem, because enemy projectiles and drops also spawn through this method and would eventually drain whatever room loading had left. Fixing only the second would leave the load itself growing the pool one busy walk at a time.

For the starting size, I read the object rows into a list before building anything and set TotalPoolNum to the larger of 30 and the row count plus ten. The respawn loop then iterates that list instead of reading the table again, so the table is still read once and the rows keep their order. With 45 rows that gives 55 children: the rows take indices 0 to 44, and the first drop finds child 45 on its first test. With no rows the result is 30, exactly as now. With 25 rows it is 35 where today it is 30, which is the intended difference.

Simply raising the constant is the tempting alternative, but any fixed number is too large for an empty world and too small for some full one. The row count is already available at no extra cost beyond holding the rows in memory while they are respawned. It is an upper estimate, since graves that merge on spawn probably give a slot back, and erring on that side only leaves a few more free objects.

For growth during play, every SpawnObject call ends by checking whether ten inactive children remain. If not, a coroutine starts that waits a frame, then adds one child per frame until ten are free again. The initial wait matters: without it the first new child would be built synchronously inside the spawn, which is the very cost I am trying to move. Adding ten at once on exhaustion would make the hitches rarer but each one larger, so I prefer the spread.

That check must not become a new expense. A plain count of free children on each spawn would make loading quadratic in the number of rows. Instead the check starts just after LastUsedIdx and returns as soon as it has seen ten free slots. While the rows are respawned in order, the free slots lie directly ahead of the cursor, so it normally stops after ten tests. It covers the whole pool only when free slots are scarce or scattered, and it is skipped entirely while a top-up is already running.

Ten spares cannot absorb everything. If fifteen objects are spawned in one frame with only ten free, the coroutine has no chance to run in between, so the old fallback has to stay: when the walk finds nothing, a child is built immediately and used. Here the first ten spawns reuse slots and the other five build their own, and the top-up restores the reserve over the following frames. No spawn is dropped, and no active object is taken over.

The coroutine's lifetime needs care. Unity stops coroutines when their game object is deactivated, and a handle left set at that point would block every later top-up. So OnDisable stops the routine and clears the handle, and the check starts nothing unless the controller is active and enabled. Because the routine yields before doing any work, the handle is always assigned before the routine can reach its end and clear it. LoadData is unaffected, since LevelController starts it on itself.

Callers keep the same SpawnObject signature and the same handling of graves and hiding. What does shift is when the pool grows. In a world that starts with 30 free objects, the twenty-first simultaneous one leaves nine free, so a child is added a frame later, whereas today growth waits for the thirty-first. CreatePoolObject raises helperIconTotalItems[6] for each child, so that total rises earlier as well, and now between spawns. The player code already has to accept growth after loading, because spawns cause it today, but it is worth checking that nothing there keeps a copy of the total.

Inside SpawnObject I take the chosen PhysObject once and use it for the init, the merge and the hiding. Finding a slot becomes its own step that returns that object, so the spawn no longer cares whether the slot was reused or new. It also means the later calls cannot drift to another child if the cursor ever moves in the meantime.

I am not shrinking the pool after a peak. Grave positions are looked up by itemID, probably a child index, so destroying children could upset those lookups, and the icon total would have to fall in step. The pool therefore stays near its busiest moment plus the reserve, which is a modest step beyond today, when it also never gives anything back.

Tests should pin the sizes first: no rows gives 30 children, 20 rows also gives 30, and 45 non-merging rows gives 55 with ten free. In play, taking one slot from that last state should leave the child count at 55 in the same frame and 56 after the top-up has run. A burst of fifteen spawns against ten free slots should yield fifteen active objects at once. Finally, deactivating the controller during a top-up and activating it again should still let a later spawn refill the reserve.

@@ -1,8 +1,10 @@
 /*
- * Keeps a pool of PhysObject children under this transform, reusing inactive ones for spawns and
- * adding a new child when every one is busy. LoadData must run first: it loads the prefab,
- * registers a minimap color, builds 30 pooled objects and respawns saved objects with their packet
- * items, yielding a frame whenever more than 1/60 s has passed. SaveData writes active,
+ * Keeps a pool of PhysObject children under this transform, reusing inactive ones for spawns. When
+ * a spawn leaves too few inactive ones, more are added over the next frames; a spawn that still
+ * finds every one busy adds its own at once. LoadData must run first: it loads the prefab,
+ * registers a minimap color, builds a pool sized to the saved objects (at least 30) and respawns
+ * those objects with their packet items, yielding a frame whenever more than 1/60 s has passed.
+ * SaveData writes active,
  * non-decaying objects that hold packet items back to two tables, linking packet rows to object
  * rows by a fresh sequential ID. Objects of type 3 are treated as graves by the counting methods,
  * by merging on spawn and by position lookup.
@@ -18,7 +20,18 @@
     public int MiniMapGraveColorIdx;
 
     /// <summary>
-    /// Starting pool size, set in LoadData; SpawnObject can grow the pool past it.
+    /// Smallest pool LoadData builds, however few objects are saved.
+    /// </summary>
+    private const int MIN_POOL_NUM = 30;
+    /// <summary>
+    /// Inactive objects to keep ready: LoadData builds this many beyond the saved objects, and
+    /// spawns start a top-up when fewer are left.
+    /// </summary>
+    private const int SPARE_POOL_NUM = 10;
+
+    /// <summary>
+    /// Starting pool size, set in LoadData from the number of saved objects; the top-up and
+    /// SpawnObject can grow the pool past it.
     /// </summary>
     private int TotalPoolNum;
     /// <summary>
@@ -31,10 +44,25 @@
     /// LoadData.
     /// </summary>
     private GameObject TheObject;
+    /// <summary>
+    /// The running top-up, or null when there is none, so that only one runs at a time.
+    /// </summary>
+    private Coroutine TopUpRoutine;
 
     private void Awake()
     {
         Globals.PhysObjectController = this;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without running them to the end, so the
+        // handle is cleared here; otherwise no later spawn could start a top-up.
+        if (TopUpRoutine != null)
+        {
+            StopCoroutine(TopUpRoutine);
+            TopUpRoutine = null;
+        }
     }
 
     // This needs to return true only if grave contains packet items.
@@ -77,7 +105,16 @@
         TheObject = Resources.Load("Prefabs/PhysObject") as GameObject;
         MiniMapGraveColorIdx = Globals.GUI_Hud.MiniMap.AddColorBlock(MINI_MAP_COLORS.GRAVE);
         LastUsedIdx = -1;
-        TotalPoolNum = 30;
+
+        // The object rows are read before the pool is built, so the pool can hold all of them and
+        // still have spare objects when play starts.
+        List<DataStoreDB.DataFields.GamePhysObjData> savedObjects = new List<DataStoreDB.DataFields.GamePhysObjData>();
+        foreach (DataStoreDB.DataFields.GamePhysObjData objdata in Globals.DataStoreDB.ReadDataFile(DB_INFO.Tables.GamePhysObjData, null, Globals.DataStoreGeneral.CurrGameID, Globals.DataStoreGeneral.CurrWorldID))
+        {
+            savedObjects.Add(objdata);
+        }
+        // E.g. no saved objects give 30 and 45 saved objects give 55.
+        TotalPoolNum = Mathf.Max(MIN_POOL_NUM, savedObjects.Count + SPARE_POOL_NUM);
 
         for (int l = 0; l < TotalPoolNum; l++)
         {
@@ -110,7 +147,7 @@
             Globals.LevelController.lastLoadYieldTime = Time.realtimeSinceStartup;
         }
 
-        foreach (DataStoreDB.DataFields.GamePhysObjData objdata in Globals.DataStoreDB.ReadDataFile(DB_INFO.Tables.GamePhysObjData, null, Globals.DataStoreGeneral.CurrGameID, Globals.DataStoreGeneral.CurrWorldID))
+        foreach (DataStoreDB.DataFields.GamePhysObjData objdata in savedObjects)
         {
             KeyValuePair<int, int> KVP = new KeyValuePair<int, int>(objdata.ObjectType, objdata.ObjectID);
 
@@ -142,7 +179,7 @@
         newObj.GetComponent<PhysObject>().TheBody.GetComponent<MeshRenderer>().sortingOrder = transform.childCount;
 
         // Counts every pooled object in slot 6 of the player's helper icon totals, including those
-        // SpawnObject adds on demand.
+        // added after loading, by the top-up or by a spawn that found every one busy.
         Globals.PlayerController.helperIconTotalItems[6]++;
         if (Globals.DataStoreGeneral.CurrWorldID == 3)
         {
@@ -197,9 +234,12 @@
         Globals.DataStoreDB.TableWriteClose(DB_INFO.Tables.GamePhysObjPackItemData);
     }
 
-    public void SpawnObject(Vector2 spawnPos, int objectType, List<Packet.PacketData> packetItems, float lifeTime, bool hideIt, int droppedFrom = 0)
-    {
-        bool hasUnused = false;
+    /// <summary>
+    /// Moves LastUsedIdx to the next inactive child and returns its PhysObject. Never fails: when
+    /// every child is busy, a new one is added and returned.
+    /// </summary>
+    private PhysObject TakeFreeSlot()
+    {
         // Starts just after the last used slot and wraps, testing each child at most once; with 30
         // children and LastUsedIdx 29 the first check is child 0.
         for (int i = 0; i < transform.childCount; ++i)
@@ -208,34 +248,79 @@
             if (LastUsedIdx >= transform.childCount) LastUsedIdx = 0;
             if (!transform.GetChild(LastUsedIdx).gameObject.activeInHierarchy)
             {
-                hasUnused = true;
-                break;
-            }
-        }
-
-        // If all used, create one more and use that
-        if (!hasUnused)
+                return transform.GetChild(LastUsedIdx).GetComponent<PhysObject>();
+            }
+        }
+
+        // All used, which takes spawns arriving faster than the top-up can add objects. Create one
+        // more and use that; it is appended last, so its index is childCount - 1.
+        CreatePoolObject();
+        LastUsedIdx = transform.childCount - 1;
+        return transform.GetChild(LastUsedIdx).GetComponent<PhysObject>();
+    }
+
+    /// <summary>
+    /// True when at least SPARE_POOL_NUM children are inactive.
+    /// </summary>
+    private bool HasSpareSlots()
+    {
+        int spareSlots = 0;
+        // Looks ahead of the cursor, where free slots are most likely, and stops at the first
+        // SPARE_POOL_NUM found, so the whole pool is only walked when free slots are scarce.
+        for (int i = 1; i <= transform.childCount; ++i)
+        {
+            int slotIdx = (LastUsedIdx + i) % transform.childCount;
+            if (!transform.GetChild(slotIdx).gameObject.activeInHierarchy)
+            {
+                spareSlots++;
+                if (spareSlots >= SPARE_POOL_NUM) return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void StartTopUpIfLow()
+    {
+        // A coroutine can't be started while this object is inactive.
+        if (TopUpRoutine != null || !isActiveAndEnabled || HasSpareSlots()) return;
+        TopUpRoutine = StartCoroutine(TopUpPool());
+    }
+
+    private IEnumerator TopUpPool()
+    {
+        // Waits first, so that nothing is instantiated in the frame of the spawn that started this.
+        yield return null;
+        // One object per frame. Objects released in the meantime count too and end this sooner.
+        while (!HasSpareSlots())
         {
             CreatePoolObject();
-            // The new child is appended last, so its index is childCount - 1.
-            LastUsedIdx = transform.childCount - 1;
-        }
-
-        transform.GetChild(LastUsedIdx).GetComponent<PhysObject>().PhysObjectInit(spawnPos, objectType, packetItems, lifeTime, droppedFrom);
+            yield return null;
+        }
+        TopUpRoutine = null;
+    }
+
+    public void SpawnObject(Vector2 spawnPos, int objectType, List<Packet.PacketData> packetItems, float lifeTime, bool hideIt, int droppedFrom = 0)
+    {
+        PhysObject spawned = TakeFreeSlot();
+        spawned.PhysObjectInit(spawnPos, objectType, packetItems, lifeTime, droppedFrom);
 
         bool merged = false;
         if (objectType == 3)
         {
             // Only graves try to merge. Hiding applies only when MergeCloseGraves returns false,
             // turning off mesh, particles and light while the grave stays active.
-            merged = transform.GetChild(LastUsedIdx).GetComponent<PhysObject>().MergeCloseGraves();
+            merged = spawned.MergeCloseGraves();
             if (hideIt && !merged)
             {
-                transform.GetChild(LastUsedIdx).GetComponent<PhysObject>().TheBody.GetComponent<MeshRenderer>().enabled = false;
-                transform.GetChild(LastUsedIdx).GetComponent<PhysObject>().DisableParticles();
-                transform.GetChild(LastUsedIdx).GetComponent<PhysObject>().TheLight.enabled = false;
-            }
-        }
+                spawned.TheBody.GetComponent<MeshRenderer>().enabled = false;
+                spawned.DisableParticles();
+                spawned.TheLight.enabled = false;
+            }
+        }
+
+        // Checked last, once it is settled whether this spawn keeps its slot.
+        StartTopUpIfLow();
     }
 
     /// <summary>
